The survey model holds a survey's questions, choices and the user's picks, but it offers no help in working with them. Each screen has to sort by the order number itself, keep a single-choice question down to one pick, and work out whether the mandatory questions are done. That invites screens to disagree about the same survey. The model should provide questions and choices in order, record and withdraw picks by choice id according to the question's type, and say which mandatory questions are open and whether the survey can be submitted. Existing members, list order and JSON must stay as they are.

The survey classes are plain carriers today. The comment on OrderNo says it outright: the number orders the questions, nothing sorts the list, and callers must sort by it themselves. The same holds for the user's choice. IsSelected and Remark are bare settable properties on the answer object, and no rule connects one answer to its neighbours. So the data needed to judge a survey is all in one place, while the judging is left to whoever holds the object.

That is awkward because the rules belong to the survey and not to a screen. I know that SurveyAdapter chooses a single-choice adapter when AnswerSelectionTypeId is 1 and a multi-choice adapter when it is 2, with a further branch for 3. Several activities and fragments pass SurveyWiseQuestions on as the raw list. Each of them probably needs the same answers about order and completeness, and nothing makes them agree.

Take a question of type 1 with choices 11 and 12, where 11 is already picked. Under the present lines, a caller that sets IsSelected to true on 12 ends up with both choices true, because the setter knows nothing about the question. The caller has to remember to reset 11, and its Remark as well. With the new method, SelectAnswer(12, null) on that question leaves 11 with IsSelected false and a null Remark, and 12 with IsSelected true. On a type 2 question the same call leaves 11 picked, which is what multiple choice means.

Order is the second example. If the JSON delivers questions with OrderNo 3, 1 and 2, the list stays in that sequence and a caller that forgets to sort shows them that way. GetOrderedQuestions returns them as 1, 2, 3. It builds a new list, so the property still reads 3, 1, 2 afterwards. OrderBy is a stable sort, so questions sharing a number keep their relative JSON order. The choices of a question get the same treatment through GetOrderedAnswers.

I considered sorting in the property setter or after deserialization, which would give every caller the right order with no work on their side. I decide against it because it would change what existing callers receive, and some of them may pair list positions with something of their own. Separate methods let each screen move over when somebody has checked it. The cost is that nothing improves on screen until callers adopt them, and I accept that for a first step.

I make everything a method and not a computed property for a concrete reason. Json.NET writes public readable properties by default, so a computed IsAnswered or an ordered list exposed as a property would appear as extra keys whenever one of these objects is serialized. That could be avoided with an ignore attribute on each one, but methods cannot leak into the JSON at all. The two type ids are constants, which Json.NET does not write either. I put this reason in the header comment, because a later tidy-up could easily turn the methods into properties.

Deciding whether a question is answered depends on its type. For ids 1 and 2 I count only a picked choice; a remark typed beside an unpicked choice is not an answer. For any other id I also accept a remark that is not blank. Type 3 is probably the free-text kind, and I cannot be sure that its screen sets IsSelected when the user types, so insisting on the flag could report a filled question as open. That assumption still has to be checked against the adapter for type 3. The comment above AnswerSelectionTypeId states the rule, so it is easy to find if it turns out wrong.

GetUnansweredMandatoryQuestions returns the open questions and not merely a flag, in display order, because a screen that refuses to submit wants to take the user to the first one. CanBeSubmitted builds on it. It is also false when IsSurveySubmitted is already true, since a second submission makes no sense. A survey whose questions are all optional can be submitted with nothing picked, which follows from the flags and is not something the model should second-guess.

A missing question list needs care. For the ordering methods a null list gives an empty result, so callers can loop over it without a check. For CanBeSubmitted the same leniency would be wrong: no questions would mean no open questions, and a survey that arrived without its questions would look finished. So that method tests for null separately and answers false. An empty list that really was sent still counts as complete. A mandatory question without any choices is never answered, and it blocks submission; I think that is the honest result, because there is nowhere to record an answer.

SelectAnswer looks the choice up before it touches anything. An unknown id therefore returns false and leaves the earlier pick alone, where clearing first would lose the user's answer to a bad call. The remark passed in replaces whatever was stored, including with null, and I make it a required argument so that a caller states this deliberately. DeselectAnswer follows the same pattern and resets both the flag and the remark, so that a withdrawn choice does not carry a stale text that could later count as an answer.

The flag and remark themselves change in two small methods on the answer, Select and Deselect, so the pair always moves together. Both properties keep their public setters. Code that assigns IsSelected directly continues to compile and behave as it does, and IsAnswered reads the same flag, so picks made the old way are counted too. The weakness of this is that a direct assignment can still leave two picks on a single-choice question. Closing the setters would break callers and deserialization, so I leave that alone.

Besides the new methods, the comment on OrderNo must change, because its advice that callers sort for themselves stops being right. The list remains in JSON order, and the comment should say so while pointing to the sorted view. The only new import is System.Linq, which supplies the ordering and lookup calls. No caller has to be altered for this to build.

Tests should pin the points where a plausible rewrite would go wrong. A single-choice pick replaces the earlier one and clears its remark, a multi-choice pick does not, and an unknown id returns false with the earlier pick intact. A whitespace remark does not answer a type 3 question, and a real remark does not answer a type 1 question without a pick. CanBeSubmitted is false for a null list, for a submitted survey and for an open mandatory question, and true once that question is answered. Finally, serializing a survey should yield no keys for the new members, and the original list order should survive a call to GetOrderedQuestions.

@@ -3,9 +3,12 @@
  * SurveyWiseQuestion, and each question holds its own list of SurveyWiseQuestionAnswer choices.
  * SurveyId and QuestionId are repeated on the child objects, so a child can be matched to its
  * parent by id. IsExpand, IsSelected and Remark carry no [JsonProperty] and sit on the same
- * objects as the JSON data.
+ * objects as the JSON data. The classes also put questions and choices in order, record picks
+ * and tell whether a survey can be submitted. Those members are methods and not properties, so
+ * that serializing a survey writes no extra keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Trigger
@@ -58,6 +61,31 @@
         public List<SubmittedSurveyAnswerDetail> SubmittedSurveyAnswerDetails { get; set; }
         [JsonProperty("description")]
         public string Description { get; set; }
+        
+        /// <summary>
+        /// Questions sorted by OrderNo in a new list, which is empty when SurveyWiseQuestions is null.
+        /// </summary>
+        public List<SurveyWiseQuestion> GetOrderedQuestions()
+        {
+            if (SurveyWiseQuestions == null)
+                return new List<SurveyWiseQuestion>();
+            
+            return SurveyWiseQuestions.OrderBy(q => q.OrderNo).ToList();
+        }
+        
+        public List<SurveyWiseQuestion> GetUnansweredMandatoryQuestions()
+        {
+            return GetOrderedQuestions().Where(q => q.IsMandatory && !q.IsAnswered()).ToList();
+        }
+        
+        /// <summary>
+        /// Also false for a survey already submitted and for one that came without a question list.
+        /// </summary>
+        public bool CanBeSubmitted()
+        {
+            return SurveyWiseQuestions != null && !IsSurveySubmitted
+                && GetUnansweredMandatoryQuestions().Count == 0;
+        }
     }
     
     public class SurveyWiseQuestion
@@ -74,12 +102,18 @@
         [JsonProperty("question")]
         public string Question { get; set; }
         
+        public const int SingleChoiceTypeId = 1;
+        public const int MultiChoiceTypeId = 2;
+        
+        /// <summary>
+        /// With any id other than the two above, a remark alone also counts as an answer.
+        /// </summary>
         [JsonProperty("answerSelectionTypeId")]
         public int AnswerSelectionTypeId { get; set; }
         
         /// <summary>
-        /// OrderNo orders the questions, but nothing here sorts the list, so callers must sort by
-        /// it themselves.
+        /// OrderNo orders the questions, but the survey's list itself stays in JSON order. Use
+        /// SurveyData.GetOrderedQuestions to get them sorted.
         /// </summary>
         [JsonProperty("orderNo")]
         public int OrderNo { get; set; }
@@ -98,6 +132,48 @@
         [JsonProperty("surveyWiseQuestionAnswers")]
         public List<SurveyWiseQuestionAnswer> SurveyWiseQuestionAnswers { get; set; }
         public bool IsExpand { get; set; }
+        
+        public List<SurveyWiseQuestionAnswer> GetOrderedAnswers()
+        {
+            if (SurveyWiseQuestionAnswers == null)
+                return new List<SurveyWiseQuestionAnswer>();
+            
+            return SurveyWiseQuestionAnswers.OrderBy(a => a.OrderNo).ToList();
+        }
+        
+        public bool IsAnswered()
+        {
+            bool isChoice = AnswerSelectionTypeId == SingleChoiceTypeId || AnswerSelectionTypeId == MultiChoiceTypeId;
+            
+            return GetOrderedAnswers().Any(a => a.IsSelected || (!isChoice && !string.IsNullOrWhiteSpace(a.Remark)));
+        }
+        
+        /// <summary>
+        /// Picks a choice by id and replaces its remark. A single-choice question drops its earlier
+        /// pick first. Returns false and changes nothing when no choice has the id.
+        /// </summary>
+        public bool SelectAnswer(int answerId, string remark)
+        {
+            var answer = GetOrderedAnswers().FirstOrDefault(a => a.AnswerId == answerId);
+            if (answer == null)
+                return false;
+            
+            if (AnswerSelectionTypeId == SingleChoiceTypeId)
+                SurveyWiseQuestionAnswers.ForEach(a => a.Deselect());
+            
+            answer.Select(remark);
+            return true;
+        }
+        
+        public bool DeselectAnswer(int answerId)
+        {
+            var answer = GetOrderedAnswers().FirstOrDefault(a => a.AnswerId == answerId);
+            if (answer == null)
+                return false;
+            
+            answer.Deselect();
+            return true;
+        }
     }
     
     public class SurveyWiseQuestionAnswer
@@ -129,5 +205,17 @@
         /// </summary>
         public bool IsSelected { get; set; }
         public string Remark { get; set; }
+        
+        public void Select(string remark)
+        {
+            IsSelected = true;
+            Remark = remark;
+        }
+        
+        public void Deselect()
+        {
+            IsSelected = false;
+            Remark = null;
+        }
     }
 }
